Zooming, panning, scrolling and the tooltip selection modes each name axes in their own enum, and nothing lets a caller ask whether a given choice takes in the X or the Y axis. Every caller has to compare with the single axis and again with the member for both, and the numbers do not line up between the enums. We want one shared way to ask any of these options about an axis, including which axis a tooltip mode shares, and a way to let an unset panning choice follow the zooming choice. Existing names and values must stay as they are.

The enums here hold names and nothing more. ZoomingOptions has None, X, Y and Xy, and a caller that wants to know whether zooming applies to the X axis has to write two comparisons, one with X and one with Xy. For the Y axis it writes two more. The same pair of questions comes up for panning and for scrolling, so the knowledge of which members include which axis sits with each caller instead of beside the members themselves.

Forgetting the second comparison is an easy mistake, and the compiler has nothing to say about it. Code that tests only for ZoomingOptions.X looks right and works for a chart zoomed along X, then does nothing on that axis when the choice is Xy. The spelling adds a little friction too, because the member for both axes is Xy in ZoomingOptions and PanningOptions but XY in ScrollMode.

A numeric cast between the enums is no way out. PanningOptions starts with Unset at 0 and has None at 1, while ZoomingOptions starts with None at 0, so X there is 1. Casting PanningOptions.None to ZoomingOptions therefore gives X, which turns an explicit refusal into permission for one axis. Going the other way, ZoomingOptions.None becomes PanningOptions.Unset, and the explicit choice is lost. Any bridge between the two has to go by member name.

AxisOrientation is already in this namespace with None, X and Y, so it is the natural way to say which axis a question is about. I put the answers in one static class, AxisCoverage, with an extension method Covers for each of the three option enums. A call then reads as options.Covers(AxisOrientation.X), and it has the same shape for zooming, panning and scrolling, whatever the member for both axes is called.

I consider turning the option enums into flags, so that both axes would be the combination of X and Y. That would be neat in ScrollMode and ZoomingOptions, where None, X and Y already sit at 0, 1 and 2, but PanningOptions does not fit because Unset takes the first place. Making it fit means renumbering, and the values may well be stored or compiled into other assemblies. I leave every member and its value alone and add only code beside them.

Merging the three enums into one is the other obvious route, and I reject it for a similar reason. Chart controls probably expose these types as properties, so replacing them would break callers for the sake of tidiness. Separate small overloads cost a few lines each, and they keep the compiler able to tell a zooming choice from a scrolling one.

For ZoomingOptions.Xy, a caller that compares only with X gets false today, although the X axis is included. Under the new code, Covers first sets both to true, passes true for each axis to the private Match, and Match returns the one that was asked for. So Xy answers true for X and true for Y. ZoomingOptions.Y answers false for X and true for Y, and ZoomingOptions.None answers false for each.

AxisOrientation.None needs a decision. It could be read as asking whether the option is empty, but then ZoomingOptions.None would cover None, and a method about included axes would return true for an option that includes nothing. I make Match return false for anything other than X or Y. The same default branch takes care of an axis value outside the enum, and an undefined option value equals none of the named members, so it covers nothing either.

PanningOptions.Unset is the more delicate case. The comment on that enum says that unset differs from an explicit None, so I do not want Covers to guess silently what an unset choice stands for. It answers false for both axes, because Unset names none, and its comment points to Resolve for callers who want a real choice first. That keeps Covers a plain reading of the value it is given.

Resolve takes the panning choice and the zooming choice together. Any panning value other than Unset comes back unchanged, so an explicit PanningOptions.None stays None even when zooming is Xy. Only Unset takes over the zooming axes, and a switch maps them by name. PanningOptions.Unset with ZoomingOptions.X gives PanningOptions.X, and with ZoomingOptions.None it gives PanningOptions.None, not Unset again as a cast would. The result is therefore never Unset.

Following the zooming choice is a sensible reading of an unset panning option, but it is a policy, and the chart code that handles panning today probably has its own. Before any of that code moves over to Resolve, it still has to be checked that the two agree. Nothing calls the new method on its own account, so adding it changes no chart's behaviour until a caller chooses it.

The tooltip modes name an axis in a different sense, since they say along which one points are matched. A yes or no per axis fits less well there, because a mode shares one axis at most. GetSharedAxis returns an AxisOrientation instead: X for SharedXValues and SharedXInSeries, Y for the two Y modes, and None for Auto and OnlySender. The in-series variants give the same axis as the plain ones, so a caller that needs that difference still looks at the mode. Auto giving None means only that no axis is settled yet.

Callers elsewhere should not notice the addition. The chart controls take a LegendLocation and pass PieLabelPosition.InsideSlice, and neither type is involved here. The new methods are extensions on enums, so no interface gains a member and no implementer has to follow. The comment at the top speaks of enums, delegates and interfaces, which is no longer the whole story once a class lives here, so I extend it, and I add short comments on the enums so that a reader finds the helper.

A test should walk through every member of the three option enums against X, Y and None, since the tables are small enough to write out in full. It should pin Unset as covering nothing, an explicit PanningOptions.None surviving Resolve with Xy, and Unset combined with each zooming value, with None as the case most worth naming. For the tooltips, all six modes deserve a line each. One further check that PanningOptions.Unset is still 0 and None still 1 would guard the values against a later reordering.

@@ -2,7 +2,8 @@
  * Declares the chart library's shared enums, delegates and small interfaces, spread over several
  * namespaces including its WPF layer. IChartValues builds on INoisyCollection. That collection is
  * an IList that raises property and collection change notices, plus its own event carrying the old
- * and new items.
+ * and new items. AxisCoverage is the one class here. It answers, for the enums that name axes,
+ * which axes a value takes in.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 	/// </summary>
 	public delegate bool FinancialDelegate(ChartPoint current, ChartPoint prior);
 
+	/// <summary>
+	/// Names a single axis, or none. AxisCoverage takes it as the axis asked about and returns it
+	/// as the axis that a tooltip mode shares.
+	/// </summary>
 	public enum AxisOrientation {
 		None,
 		X,
@@ -68,7 +73,9 @@
 
 	/// <summary>
 	/// Unset is first (0), so a default value of this enum means unset, and None (1) is a separate,
-	/// explicit choice. ZoomingOptions has no such member, so it defaults to None.
+	/// explicit choice. ZoomingOptions has no such member, so it defaults to None. The numbers of
+	/// the two enums therefore differ, and a cast between them gives the wrong member. Use
+	/// AxisCoverage.Resolve to let an unset value follow the zooming choice.
 	/// </summary>
 	public enum PanningOptions {
 		Unset,
@@ -83,6 +90,10 @@
 		OutsideSlice,
 	}
 
+	/// <summary>
+	/// The member for both axes is spelled XY here, but Xy in PanningOptions and ZoomingOptions.
+	/// AxisCoverage.Covers asks all three the same way.
+	/// </summary>
 	public enum ScrollMode {
 		None,
 		X,
@@ -107,6 +118,10 @@
 		Percentage,
 	}
 
+	/// <summary>
+	/// The Shared members each name one axis, which AxisCoverage.GetSharedAxis returns. Auto and
+	/// OnlySender name none.
+	/// </summary>
 	public enum TooltipSelectionMode {
 		Auto,
 		OnlySender,
@@ -121,11 +136,88 @@
 		Paused,
 	}
 
+	/// <summary>
+	/// Xy includes both axes, so a comparison with X or Y alone misses it. AxisCoverage.Covers
+	/// takes it into account.
+	/// </summary>
 	public enum ZoomingOptions {
 		None,
 		X,
 		Y,
 		Xy,
+	}
+
+	/// <summary>
+	/// Tells which axes an option takes in, so that callers need not compare with the single axis
+	/// and with the member for both. Asking about AxisOrientation.None always gives false.
+	/// </summary>
+	public static class AxisCoverage {
+		public static bool Covers(this ZoomingOptions options, AxisOrientation axis) {
+			bool both = options == ZoomingOptions.Xy;
+			return Match(axis, both || options == ZoomingOptions.X, both || options == ZoomingOptions.Y);
+		}
+
+		/// <summary>
+		/// Unset names no axis, so it covers neither. Call Resolve first where an unset value should
+		/// follow the zooming choice.
+		/// </summary>
+		public static bool Covers(this PanningOptions options, AxisOrientation axis) {
+			bool both = options == PanningOptions.Xy;
+			return Match(axis, both || options == PanningOptions.X, both || options == PanningOptions.Y);
+		}
+
+		public static bool Covers(this ScrollMode mode, AxisOrientation axis) {
+			bool both = mode == ScrollMode.XY;
+			return Match(axis, both || mode == ScrollMode.X, both || mode == ScrollMode.Y);
+		}
+
+		/// <summary>
+		/// Replaces Unset with the axes of the zooming choice. Every other value, None included, is an
+		/// explicit choice and comes back unchanged, so the result is never Unset.
+		/// </summary>
+		public static PanningOptions Resolve(this PanningOptions panning, ZoomingOptions zooming) {
+			if (panning != PanningOptions.Unset) {
+				return panning;
+			}
+			switch (zooming) {
+				case ZoomingOptions.X:
+					return PanningOptions.X;
+				case ZoomingOptions.Y:
+					return PanningOptions.Y;
+				case ZoomingOptions.Xy:
+					return PanningOptions.Xy;
+				default:
+					return PanningOptions.None;
+			}
+		}
+
+		/// <summary>
+		/// The InSeries modes give the same axis as the plain ones. None means that the mode itself
+		/// settles no axis, as with Auto and OnlySender.
+		/// </summary>
+		public static AxisOrientation GetSharedAxis(this TooltipSelectionMode mode) {
+			switch (mode) {
+				case TooltipSelectionMode.SharedXValues:
+				case TooltipSelectionMode.SharedXInSeries:
+					return AxisOrientation.X;
+				case TooltipSelectionMode.SharedYValues:
+				case TooltipSelectionMode.SharedYInSeries:
+					return AxisOrientation.Y;
+				default:
+					return AxisOrientation.None;
+			}
+		}
+
+		private static bool Match(AxisOrientation axis, bool coversX, bool coversY) {
+			switch (axis) {
+				case AxisOrientation.X:
+					return coversX;
+				case AxisOrientation.Y:
+					return coversY;
+				default:
+					return false;
+			}
+		}
 	}
 }
 
